The six ASP.NET MVC location format annotations accept a format string and then throw it away, so code that reads them from an assembly gets an object that says nothing about where views, partial views or masters live. Make the declared format readable on all six, and make it possible to get the finished virtual path for a given name, controller and area. Asking an area format for a path without an area name should be rejected as a bad argument. Existing assembly declarations must compile unchanged. The comments should explain the placeholders and which name annotations relate to which formats.

The six location format attributes all have the same shape: a sealed class deriving straight from Attribute, with a constructor that takes a string called format and an empty body. The argument is accepted and forgotten. The comment on the area master attribute says so openly: the format exists only as the constructor argument, which analysis tools read from the assembly metadata.

That is enough for a tool that parses metadata, but not for ordinary code. Suppose an assembly declares AspMvcViewLocationFormat with "~/Views/{1}/{0}.cshtml". A start-up check or a test that calls GetCustomAttributes receives an AspMvcViewLocationFormatAttribute instance, and that instance has no member that yields the string. The only way to recover it is through CustomAttributeData and its constructor arguments, which is clumsy for something the constructor was handed directly.

The minimal remedy is a Format property on each of the six classes. I reject it as the whole answer because it repeats the same property six times and still leaves every reader to fill in the placeholders alone. The format is a template, and what a caller usually wants in the end is the path. The rule for filling it in belongs next to the format.

So I introduce one abstract class, AspMvcLocationFormatAttribute, between Attribute and the six. It stores the format, knows whether it is an area format, and offers GetLocation with a name, a controller name and an area name. The six stay sealed, keep their names and their single string constructor, and simply pass the format up together with true or false. Every existing assembly-level declaration therefore compiles as before, and the types are still attributes because the new class itself derives from Attribute.

A shared base has a second benefit. GetCustomAttributes accepts a base type, so a caller who wants every declared location can ask once for AspMvcLocationFormatAttribute and separate the area formats by IsAreaFormat. Someone interested only in partial views outside areas can still ask for that one concrete type, exactly as today.

The placeholders follow the MVC view engines: {0} is the view or master name, {1} the controller, {2} the area. With the example above, GetLocation("Index", "Home", null) returns "~/Views/Home/Index.cshtml". For an AspMvcAreaViewLocationFormat with "~/Areas/{2}/Views/{1}/{0}.cshtml", GetLocation("Index", "Orders", "Shop") returns "~/Areas/Shop/Views/Orders/Index.cshtml". Under the present code neither result can be had from the instance at all.

I considered two separate methods, one with two arguments and one with three, placed on two intermediate classes. It would express the area distinction in the type system, but it also means a caller walking over all formats has to cast before doing anything. One method with three arguments is easier to use, and for the non-area formats the area name is ignored, which I state in its comment.

The non-area case deserves some care. I pass only two values to string.Format there, so a plain format that mistakenly contains {2} fails with a FormatException instead of silently picking up whatever area the caller supplied. Such a format is wrong in its declaration, and hiding that behind a plausible path would make the mistake harder to find.

The opposite case is an area format asked for a path without an area. Filling in an empty string would turn the area example into "~/Areas//Views/Orders/Index.cshtml", which looks like a path and points nowhere useful. I throw an ArgumentException naming areaName when it is null or empty. This affects only the new method; constructing or reading an attribute never raises it.

A null format is another boundary. The present constructors accept null without complaint, and I keep that: the value is stored as given and Format returns null. Only GetLocation fails then, because string.Format rejects a null format itself. Validating in the constructor would make merely reading attributes from an assembly throw where it does not throw now, which is a worse trade for an annotation. For the same reason a malformed template is discovered when a path is requested, not earlier.

I format with the invariant culture. All values are strings, so culture has no visible effect on them, but a virtual path is not text for a user and the code should say so. This is the one reason for the extra System.Globalization import. Format and IsAreaFormat have private setters, in keeping with the style of the file, and that also prevents them from being used as named arguments in a declaration, where they could contradict the constructor.

One trap needs to be written down instead of coded around. These attributes may appear several times on an assembly, and reflection does not promise to return them in declaration order. A view engine searches its locations in order, so someone could be tempted to treat the returned sequence as a priority list. The remarks on the base class warn against that. Adding an explicit order value would extend what the annotations mean, and nothing here calls for it.

The comments have to follow. The sentence about the format existing only as a constructor argument becomes false, and the summaries "with Routing via area" and "Default Routing" tell a reader very little about which names are meant. I reword them for each of the six. I also point AspMvcMasterAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute at the matching pair of formats, because those mark the names that end up in {0}. These three only gain documentation; their targets and base types stay as they are.

Tests should construct each of the six classes and pin down Format and IsAreaFormat, since a swapped true or false in one constructor is the likeliest slip. They should cover the two example paths, the ArgumentException for an area format with null and with an empty area name, the ignored area name on a plain format, and the FormatException for a plain format containing {2}. One more test should read declarations from an assembly through the base type and compare them without relying on order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Norvatec.Nessy.Misc.ControlExtenderLib.Annotations
 {
@@ -116,69 +117,157 @@
     public sealed class PureAttribute : Attribute { }
 
     /// <summary>
-    /// with Routing via area
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// Used at assembly level and may appear several times. The format exists only as the
-        /// constructor argument, which analysis tools read from the assembly metadata.
-        /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// with Routing via area
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// with Routing via area
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
-    }
-    
-    /// <summary>
-    /// Default Routing
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// Same pattern as the area formats, but for master pages outside any area.
-        /// </summary>
-        public AspMvcMasterLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// Default Routing
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// Default Routing
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+    /// Base of the ASP.NET MVC location format attributes. Keeps the format declared for the
+    /// assembly and builds the virtual path of a view, partial view or master from it.
+    /// </summary>
+    /// <remarks>
+    /// The placeholders are those of the MVC view engines: {0} is the view or master name, {1} is
+    /// the controller name and {2}, in area formats only, is the area name.
+    /// Reflection does not guarantee the order in which several attributes of one assembly are
+    /// returned, so that order must not be taken as a search order.
+    /// </remarks>
+    /// <example><code>
+    /// [assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]
+    /// 
+    /// foreach (AspMvcViewLocationFormatAttribute location in
+    ///     assembly.GetCustomAttributes(typeof(AspMvcViewLocationFormatAttribute), false))
+    /// {
+    ///     location.GetLocation("Index", "Home", null); // ~/Views/Home/Index.cshtml
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// The format is stored as given. A malformed format shows up only in GetLocation.
+        /// </summary>
+        protected AspMvcLocationFormatAttribute(string format, bool isAreaFormat)
+        {
+            Format = format;
+            IsAreaFormat = isAreaFormat;
+        }
+
+        /// <summary>
+        /// The format with its placeholders, exactly as declared.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// True if the format applies inside an area and may therefore use {2}.
+        /// </summary>
+        public bool IsAreaFormat { get; private set; }
+
+        /// <summary>
+        /// Fills the placeholders of the format and returns the resulting virtual path.
+        /// </summary>
+        /// <param name="name">Name of the view, partial view or master.</param>
+        /// <param name="controllerName">Name of the controller without its suffix.</param>
+        /// <param name="areaName">Required by area formats, ignored by all others.</param>
+        /// <exception cref="ArgumentException">
+        /// This is an area format and areaName is null or empty.
+        /// </exception>
+        public string GetLocation(string name, string controllerName, string areaName)
+        {
+            if (!IsAreaFormat)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Format, name, controllerName);
+            }
+
+            if (string.IsNullOrEmpty(areaName))
+            {
+                throw new ArgumentException("An area format requires an area name.", "areaName");
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, Format, name, controllerName, areaName);
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location in which masters are looked up when the
+    /// request is routed via an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// Used at assembly level and may appear several times. Analysis tools read the format
+        /// from the assembly metadata, other code reads it from the Format property.
+        /// </summary>
+        public AspMvcAreaMasterLocationFormatAttribute(string format) : base(format, true) { }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location in which partial views are looked up when the
+    /// request is routed via an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// The format may use {0} for the partial view, {1} for the controller and {2} for the area.
+        /// </summary>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) : base(format, true) { }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location in which views are looked up when the
+    /// request is routed via an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// The format may use {0} for the view, {1} for the controller and {2} for the area.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute(string format) : base(format, true) { }
+    }
+    
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location in which masters are looked up with
+    /// default routing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// Same pattern as the area formats, but for master pages outside any area. The format
+        /// may use {0} for the master and {1} for the controller; {2} is not available.
+        /// </summary>
+        public AspMvcMasterLocationFormatAttribute(string format) : base(format, false) { }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location in which partial views are looked up with
+    /// default routing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// The format may use {0} for the partial view and {1} for the controller.
+        /// </summary>
+        public AspMvcPartialViewLocationFormatAttribute(string format) : base(format, false) { }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location in which views are looked up with
+    /// default routing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// The format may use {0} for the view and {1} for the controller.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute(string format) : base(format, false) { }
     }
 
 
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that the parameter is an MVC master.
+    /// Its name is the {0} of <see cref="AspMvcMasterLocationFormatAttribute" /> and
+    /// <see cref="AspMvcAreaMasterLocationFormatAttribute" />.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute { }
@@ -191,7 +280,9 @@
     
     /// <summary>
     /// ASP.NET MVC attribute. Indicates, that the method is exposed to Controller as action which should be rendered
-    /// by Partial View
+    /// by Partial View. The name of the partial view is the {0} of
+    /// <see cref="AspMvcPartialViewLocationFormatAttribute" /> and
+    /// <see cref="AspMvcAreaPartialViewLocationFormatAttribute" />.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
@@ -221,7 +312,9 @@
     public sealed class AspMvcTemplateAttribute : Attribute { }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Derived from PathReferenceAttribute
+    /// ASP.NET MVC attribute. Derived from PathReferenceAttribute.
+    /// The name of the view is the {0} of <see cref="AspMvcViewLocationFormatAttribute" /> and
+    /// <see cref="AspMvcAreaViewLocationFormatAttribute" />.
     /// </summary>    
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
